The 3D view port gives its cameras nonsense when the background is degenerate. With a zero-sized screen, such as a minimized window, the camera rect is built from a division by zero. A collapsed background yields an empty rect and an orthographic size of 0. A mirrored (negative-scale) background yields a negative width or height. The cameras should keep their last good fit and pick up the right one once the input is sensible again.

Reset projects the background's top-left and bottom-right world corners through the UI camera. It then builds the normalized rect by dividing by Screen.width and Screen.height and hands each camera that rect, with its height as the orthographic size. Nothing checks the inputs. Take an example where Screen.width or Screen.height is 0. The divisions produce NaN or infinity, and since NaN never compares equal, every camera gets a broken rect. A background with zero lossy scale gives a rect of height 0, and that 0 goes straight into orthographicSize, which Unity rejects noisily. A negative x scale swaps the corners. Take a 1920×1080 screen where the corners project to 1160 and 760 on x. The current lines give x = 0.604 and width = (760 − 1160) / 1920 ≈ −0.208, so the camera ends up with a negative-width viewport.

The mirrored case has a valid answer, because the covered area is the same as for the unmirrored background. So I build the rect with Rect.MinMaxRect from the minimum and maximum of the two projected corners on each axis. For the example above this gives x ≈ 0.396 and width ≈ 0.208, the same result as for scale (4, 2). Normal input is unchanged: the min and max simply pick the same corners the old arithmetic used. The comment above the rect has to change, since it now describes the ordering rather than which corner supplies the origin.

The zero-screen and zero-area cases have no valid answer. For those, Reset returns before touching any camera or broadcasting Refresh. Clamping to some minimum size would be a guess. Leaving the last fitted rect in place is what the user actually saw a moment ago.

Skipping alone is not enough, though. OnLateUpdate stores the new lossyScale and position before calling Reset. If Reset bails while the screen is minimized, the cache already matches, and when the window comes back nothing triggers another fit. ViewPortRoot also calls Reset directly and would hit the same dead end. So Reset records a pending flag whenever it gives up and clears it once it applies a rect. OnLateUpdate treats that flag like a detected change. While I am restructuring that method, I collect the scale and position changes into one decision and call Reset once. Previously, moving and rescaling in the same frame ran Reset, and the Refresh broadcast, twice. That is the only difference a caller on normal input would notice.

The transparency assignment at the top of Reset stays where it is, since making the background invisible is right regardless of the projection. Tests should pin down several cases. A negative x or y scale gives the same camera rect as the positive scale. A zero scale leaves rect and orthographicSize untouched. A later frame with a sensible scale, or a restored screen size, fits the cameras without any further transform change.

@@ -26,6 +26,10 @@
     {
     }
 
+    // Set when Reset could not fit the cameras (empty screen or collapsed background) so that the
+    // next late update retries even though the transform has not changed since.
+    bool _resetPending;
+
     protected override void OnLateUpdate()
     {
         if(!window.IsOpened){
@@ -33,14 +37,19 @@
         }
         if (cameras != null && background != null)
         {
+            bool changed = _resetPending;
             if (background.transform.lossyScale != _prevScale)
             {
                 _prevScale = background.transform.lossyScale;
-                Reset();
+                changed = true;
             }
             if (background.transform.position != _prevPosition)
             {
                 _prevPosition = background.transform.position;
+                changed = true;
+            }
+            if (changed)
+            {
                 Reset();
             }
         }
@@ -64,15 +73,30 @@
         Vector3 bottomRight = new Vector3(worldPosition.x + worldHalfSize.x, worldPosition.y - worldHalfSize.y, worldPosition.z);
 
         Camera uiCamera = ScreenResolution.Instance.cameraUI.camera;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            // Nothing can be normalized against an empty screen (e.g. a minimized window); keep the
+            // cameras as they are and retry on a later update.
+            _resetPending = true;
+            return;
+        }
         Vector3 screenTopLeft = uiCamera.WorldToScreenPoint(topLeft);
         Vector3 screenBottomRight = uiCamera.WorldToScreenPoint(bottomRight);
-        // Screen y grows upward, so the bottom-right corner supplies the rect's y origin and the
-        // top-left corner sets its height.
-        Rect screenRect = new Rect(
-            screenTopLeft.x / Screen.width,
-            screenBottomRight.y / Screen.height,
-            (screenBottomRight.x - screenTopLeft.x) / Screen.width,
-            (screenTopLeft.y - screenBottomRight.y) / Screen.height);
+        // A mirrored background (negative scale) swaps the corners, so order them on each axis.
+        // Screen y grows upward, so the lower corner supplies the rect's y origin.
+        Rect screenRect = Rect.MinMaxRect(
+            Mathf.Min(screenTopLeft.x, screenBottomRight.x) / Screen.width,
+            Mathf.Min(screenTopLeft.y, screenBottomRight.y) / Screen.height,
+            Mathf.Max(screenTopLeft.x, screenBottomRight.x) / Screen.width,
+            Mathf.Max(screenTopLeft.y, screenBottomRight.y) / Screen.height);
+        if (screenRect.width <= 0f || screenRect.height <= 0f)
+        {
+            // A collapsed background would give the cameras an empty rect and a zero orthographic
+            // size; keep the last fit until the background has an area again.
+            _resetPending = true;
+            return;
+        }
+        _resetPending = false;
 
         float fullSize = screenRect.height;
         foreach (Camera camera in cameras)
